When the fake Senior server in these tests gets something it does not expect, the failure is hard to read or worse. If the driver drops the connection mid-frame, or sends a size prefix smaller than the header, the exception escapes the background reader thread. That can end the whole test run. The startup test's frame checks fail with xunit's generic "no item found" message. A refused reader connection fails with a bare socket error. Failures should say what the driver sent, what went wrong on the connection, and which address was refused.

`SeniorTeste.Atender` runs on a background thread. It accepts the driver's connection and loops with `ReadAtLeast(tamanho, 4, false)`. For each frame it builds an array from the 4-byte big-endian size, copies the prefix in, and calls `ReadExactly` for the rest. It then reads `quadro[5]`, `quadro[6]` and `quadro[7]` to decide whether to answer. Nothing in that loop is guarded. `ReadExactly` throws `EndOfStreamException` if the connection closes inside a frame. A reset throws `IOException`. `Enviar` can also throw if the driver has gone away. An exception that escapes a thread started with `new Thread` is unhandled, so it brings down the test host instead of failing one test.

The size prefix is trusted as well. Take a prefix of 0,0,0,5. Today this allocates five bytes and reads one more. Then `quadro[5]` throws `IndexOutOfRangeException` on that same thread. A prefix of 0,0,0,2 fails even earlier, because `tamanho.CopyTo` into a two-byte array throws `ArgumentException`. Under the new lines, both cases record an error and stop reading. For the first it reads "quadro com tamanho 5, menor que o cabeçalho de 9 bytes: 00-00-00-05". I take 9 as the minimum because `Quadro` builds every header as 9 bytes, and 9 already covers indexes 5 to 7. Top-bit sizes come out negative after the shifts, so the same check rejects them instead of letting a negative length reach `new byte[]`.

To contain all this without re-indenting the whole loop, `Atender` will only accept the connection and call a reading method inside a try. The loop keeps its lines and comments and gains the size check. I catch `IOException`, which also covers `EndOfStreamException`, and not every exception. The failures this thread can expect are those and the size problem, which is handled separately. A clean close still ends the loop the way it does today, with no error recorded. The error goes into a public `Erro` property on `SeniorTeste`. It is written on one thread and read later by a test, and that is good enough here because the test only reads it to build a message.

For the messages, `SeniorTeste` gains a method that describes what the server saw. It gives every received frame as `BitConverter.ToString` hex, one per line, or says that nothing arrived. It appends `Erro` when there is one. LINQ is already in use through implicit usings, so `Select` needs no new import, and neither does `IOException`.

In `StartAutenticaGuardaOLeitorDoR00_04EAbreAPortaDosLeitores`, the two `Assert.Contains` calls become `Assert.True` with the same predicates over the same `recebidos` snapshot. Each message names the missing message (M01_01 or M01_02) and includes the description. Suppose the driver sent only M01_01. Today the output is an empty "No item was found". With the change it reads "O driver não enviou M01_02 ao Senior. Quadros recebidos:" followed by the hex of the frame that did arrive. The condition is unchanged, so nothing is loosened. The description takes its own snapshot, so it may show a frame or two more than the assertion tested. That is harmless, because it can only add detail.

The WebSocket connection gets the same treatment. `ConnectAsync` on a port nobody opened throws a `WebSocketException` with no context. `ServicoTeste.Iniciar` deliberately does not fail when its 30-second wait runs out, and leaves that to the test that connects. I wrap the call in `Record.ExceptionAsync` and assert that it returned null. The message includes the full `ws://127.0.0.1:{PortaLeitor}/pub/chat` address and the exception text. The existing `Assert.Equal(WebSocketState.Open, leitor.State)` stays after it.

I am not adding `Assert.Null(Erro)` to the startup test. Whether the real driver ever leaves a partial frame at shutdown still has to be checked, and a new hard check could fail for a reason unrelated to startup. The error surfaces through the messages instead. I also leave `Iniciar`'s wait and the other two tests alone. Two of them already poll with clear limits, and the tests' `Assert.Contains` calls print the log text they look for.

A good test of the change would point a raw client at a `SeniorTeste` and send the prefix 0,0,0,5. It would check that the process survives, that `Erro` mentions size 5, and that `Recebidos` stays empty. It would also close a connection after a prefix of 0,0,0,20 and check that `Erro` reports the interrupted connection.

@@ -21,6 +21,16 @@
         private NetworkStream fluxo;
         public BlockingCollection<byte[]> Recebidos { get; } = new BlockingCollection<byte[]>();
         public int Porta => ((IPEndPoint)servidor.LocalEndpoint).Port;
+        /// <summary>Por que a leitura dos quadros do driver parou antes de a conexão fechar normalmente; null se não parou</summary>
+        public string Erro { get; private set; }
+
+        /// <summary>Os quadros recebidos em hexadecimal, um por linha, e o erro da conexão, para as mensagens das asserções</summary>
+        public string Descrever()
+        {
+            var quadros = Recebidos.ToArray();
+            var texto = quadros.Length == 0 ? "nenhum quadro recebido do driver" : string.Join("\n", quadros.Select(q => BitConverter.ToString(q)));
+            return Erro == null ? texto : texto + "\nErro na conexão com o driver: " + Erro;
+        }
 
         public SeniorTeste()
         {
@@ -63,14 +73,37 @@
         private void Atender()
         {
             fluxo = servidor.AcceptTcpClient().GetStream();
+            try
+            {
+                Ler();
+            }
+            catch (IOException ex)
+            {
+                // An exception escaping this background thread would end the whole test process,
+                // so it is kept for the assertion messages instead.
+                Erro = "a conexão com o driver foi interrompida: " + ex.Message;
+            }
+        }
+
+        /// <summary>Lê os quadros do driver até a conexão fechar e responde M01_01 e M01_02</summary>
+        private void Ler()
+        {
             var tamanho = new byte[4];
             // With throwOnEndOfStream false, a closed connection returns fewer than 4 bytes and
             // ends the loop.
             while (fluxo.ReadAtLeast(tamanho, 4, false) == 4)
             {
+                int total = (tamanho[0] << 24) | (tamanho[1] << 16) | (tamanho[2] << 8) | tamanho[3];
+                // A size below the 9-byte header (or negative, with the top bit set) cannot hold
+                // the bytes read below, so reading stops with the prefix recorded.
+                if (total < 9)
+                {
+                    Erro = $"quadro com tamanho {total}, menor que o cabeçalho de 9 bytes: {BitConverter.ToString(tamanho)}";
+                    return;
+                }
                 // The size includes the prefix, so the prefix is copied in and only the rest is
                 // read.
-                var quadro = new byte[(tamanho[0] << 24) | (tamanho[1] << 16) | (tamanho[2] << 8) | tamanho[3]];
+                var quadro = new byte[total];
                 tamanho.CopyTo(quadro, 0);
                 fluxo.ReadExactly(quadro, 4, quadro.Length - 4);
                 Recebidos.Add(quadro);
@@ -160,8 +193,10 @@
 
             // A snapshot of the frames received so far.
             var recebidos = ServicoTeste.Senior.Recebidos.ToArray();
-            Assert.Contains(recebidos, q => q[5] == CydeVik.Utils.PROTOCOLO_SENIOR && q[6] == 1 && q[7] == 1);
-            Assert.Contains(recebidos, q => q[5] == 1 && q[6] == 2);
+            Assert.True(recebidos.Any(q => q[5] == CydeVik.Utils.PROTOCOLO_SENIOR && q[6] == 1 && q[7] == 1),
+                $"O driver não enviou M01_01 ao Senior. Quadros recebidos:\n{ServicoTeste.Senior.Descrever()}");
+            Assert.True(recebidos.Any(q => q[5] == 1 && q[6] == 2),
+                $"O driver não enviou M01_02 ao Senior. Quadros recebidos:\n{ServicoTeste.Senior.Descrever()}");
             using (var conexao = new SQLiteConnection("data source=" + ServicoTeste.Base))
             {
                 conexao.Open();
@@ -169,7 +204,9 @@
             }
             using (var leitor = new ClientWebSocket())
             {
-                await leitor.ConnectAsync(new Uri($"ws://127.0.0.1:{ServicoTeste.PortaLeitor}/pub/chat"), new CancellationTokenSource(5000).Token);
+                var endereco = new Uri($"ws://127.0.0.1:{ServicoTeste.PortaLeitor}/pub/chat");
+                var erro = await Record.ExceptionAsync(() => leitor.ConnectAsync(endereco, new CancellationTokenSource(5000).Token));
+                Assert.True(erro == null, $"O serviço não aceitou a conexão do leitor em {endereco}: {erro?.Message}");
                 Assert.Equal(WebSocketState.Open, leitor.State);
             }
         }
